The wrapper tests check too little. Each checks one value, or bundles several facts into one assertion, so some wrong behaviour would still pass. Shift and control are only checked together, so swapped bits would not be noticed. The pointer is checked at a single position. Only one unknown registry key and one unknown path are tried. A natively made ASCII string is never read. The machine facts all sit in one test, so the first failure hides the others. Memory is also read from whichever line of /proc/meminfo happens to come first. The suite should pin each behaviour on its own, across more inputs.

The string tests make a `CoreFoundation.String` from "Grüße" and check its text and its `Length` of 5. They also read one string made natively through `CFStringCreateWithCString`, the non-ASCII "Grüße, 世界", checking only its text. That leaves three gaps. `Length` is checked for a single word. A native string's `Length` is never read at all. A native ASCII string is never read. The summary on the native test says such a string has no text cached and "no direct pointer when it is not ASCII". That implies the wrapper probably takes a different route for ASCII native strings, and that route has no test. I want a native ASCII case that reads the text twice, so the first read and any later read must agree.

For `Length` I will use a theory over a few strings whose UTF-16 length is easy to count. "plain ASCII" gives 11, "naïve café" gives 10, "世界" gives 2 and "Grüße, 世界" gives 9. Each case checks both the round-tripped text and the length. The existing fact already says Length counts characters rather than UTF-8 bytes. These cases push that further, since "世界" is 2 characters but 6 UTF-8 bytes. The native non-ASCII test also gains a length check of 9, matching the managed case for the same text.

The pointer test moves to (50, 60), builds an event with a source, and moves to (70, 80). It then checks that the sourced event keeps the old position and the unsourced one sees the new. That is the right shape for the source case, but the unsourced event is checked at only one point. An off-by-one or a swapped axis might well survive one sample. So I add a theory that moves the pointer to (0, 0), (1, 1), (123, 45) and (300, 200) and expects a fresh `CoreGraphics.Event()` to report exactly that. Zero is there for the edge. The unequal pairs catch a swap of X and Y. I keep the coordinates small so they fit on any reasonable test display. The existing test already compares `Location.X` and `Location.Y` against doubles in a tuple. Casting the inline ints to double gives the same tuple type.

The modifier test holds shift and control together and expects `(1u << 9) | (1u << 12)`. A sum of two bits is symmetric, so a wrapper that mapped shift to bit 12 and control to bit 9 would pass it. It would also pass if one key set both bits. A theory that holds a single key at a time closes that: shift alone must give exactly 1 << 9, and control alone exactly 1 << 12. The same try/finally releases the key even when the assertion fails, because a stuck modifier would poison every later test in the "X display" collection. After the release, the modifiers must read zero, just as in the combined test. I use only the xdotool key names "shift" and "ctrl" that the file already sends. I don't guess at option or command mappings on this host.

Under the present lines, shift mapped to bit 12 and control to bit 9 would give 0x1200 for both held, and `KeyModifiers` passes. Under the new lines, holding only "shift" in that faulty wrapper gives 0x1000 where 0x200 is expected, and the single-key case fails.

In the IOKit tests, `RootEntryHasThePlatformUuid` derives the UUID from /etc/machine-id and reads `IOPlatformUUID` from one root entry. It then checks that "NoSuchKey" gives an invalid handle. I add a second lookup of "IOService:/" and a second property read, which must give the same UUID. That shows the value comes from the registry and does not depend on the first handle. The existing unknown-key check stays where it is.

Beyond that one key, I want a theory over unknown keys that sit close to a real one. The cases are "NoSuchKey", "IOPlatformUUIDs" with a trailing letter, and "ioplatformuuid" in lower case. Registry property keys are CF strings matched exactly, so all three should be unknown. The theory first asserts the root itself is valid, so a failure in `RegistryEntryFromPath` cannot pass as an invalid property. `UnknownPathGivesAnInvalidEntry` becomes a theory too. It keeps "IOService:/NoSuchEntry" and adds a nested unknown path, "IOService:/NoSuchEntry/NoSuchChild". A deeper path under a missing entry should also give an invalid handle rather than throwing. Turning the fact into a theory keeps the original path as one of its cases, so nothing is lost.

For the process tests, `ParentProcessId` compares `LibC.GetParentProcessId()` with the PPid line of /proc/self/status. That catches a wrong value, but it would not catch a wrapper that returned the caller's own id when the two happen to coincide, and it reads the value once. I keep the comparison and store the result. Then I also assert that it differs from `Environment.ProcessId`, and that a second call gives the same parent. A process is never its own parent, so the inequality is always sound. The parent cannot change under a running test host unless the parent dies, which would end the run anyway.

`MachineFacts` checks four unrelated wrappers in one method: `Sysctl.MemSize`, `CpuCoreCount`, `IsAppleSilicon` and `OsProductVersion`. If memory is wrong, the test stops there and says nothing about the other three. Each is a separate fact about a separate sysctl name, so I split them into four facts. Each keeps its existing expectation exactly: bytes from MemTotal times 1024, `Environment.ProcessorCount`, Arm64 architecture, and the unquoted VERSION_ID from /etc/os-release.

The memory check also has a fragile read. It takes `File.ReadLines("/proc/meminfo").First()` and the comment assumes MemTotal is the first line. That is true on common kernels, but the code never checks the label, so a different first line would give a confusing wrong expectation. I replace it with a small helper that finds the line starting with the key and a colon, in the same style as `Status` in the process tests, and returns its second field. For "MemTotal:       16384 kB", splitting on spaces with empty entries removed gives "MemTotal:", "16384" and "kB", so the helper returns 16384 and the expected size is 16777216 bytes. That is the same value the present lines compute when MemTotal is first. The difference is that the label is now verified, and the comment no longer claims the line position.

`NameTheMachineLacksIsNull` already covers both the present and absent model-name cases in one expression, so I leave it alone.

None of this touches the wrappers. Every call in the new cases is one the file already makes in the same way: the `CoreFoundation.String` constructor, `ToString` and `Length`; the native `CFStringCreateWithCString` import; `CoreGraphics.Event()` and `Location`; `Carbon.GetCurrentKeyModifiers`; `IOKit.RegistryEntryFromPath` and `RegistryEntryCreateCFProperty` with `IsInvalid`; `LibC.GetParentProcessId`; and the `Sysctl` properties. Beyond those, only xunit's `Theory`, `InlineData`, `Assert.False` and `Assert.NotEqual` and `Environment.ProcessId` are new, and all come from libraries already in use. The pointer and key cases stay in the "X display" collection class, so they still never run alongside something else moving the pointer or holding keys. No existing assertion is removed or loosened. The combined modifier test, the sourced event test and the single unknown-key check all remain as they are.

@@ -25,6 +25,19 @@
         Assert.Throws<InvalidOperationException>(() => text.ToString());
     }
 
+    /// <summary>Length counts UTF-16 characters whatever the text is made of, ASCII or not.</summary>
+    [Theory]
+    [InlineData("plain ASCII", 11)]
+    [InlineData("naïve café", 10)]
+    [InlineData("世界", 2)]
+    [InlineData("Grüße, 世界", 9)]
+    public void NewStringLengthCountsCharacters(string value, int length)
+    {
+        using var text = new CoreFoundation.String(value);
+        Assert.Equal(value, text.ToString());
+        Assert.Equal(length, text.Length);
+    }
+
     /// <summary>
     /// Declared here so the string is made natively, with the wrapper type as the return value.
     /// </summary>
@@ -37,6 +50,18 @@
     {
         using var text = CFStringCreateWithCString(0, "Grüße, 世界", CoreFoundation.String.Utf8Encoding);
         Assert.Equal("Grüße, 世界", text.ToString());
+        Assert.Equal(9, text.Length);
+    }
+
+    /// <summary>A string made natively from ASCII text reads the same on every call.</summary>
+    [Fact]
+    public void NativeAsciiStringIsRead()
+    {
+        using var text = CFStringCreateWithCString(0, "plain ASCII", CoreFoundation.String.Utf8Encoding);
+        Assert.Equal("plain ASCII", text.ToString());
+        Assert.Equal(11, text.Length);
+        // A second read gives the same text as the first.
+        Assert.Equal("plain ASCII", text.ToString());
     }
 }
 
@@ -58,6 +83,22 @@
         Assert.Equal((70.0, 80.0), (withoutSource.Location.X, withoutSource.Location.Y));
     }
 
+    /// <summary>
+    /// An event without a source gives the pointer position wherever it is, including the origin
+    /// and positions whose X and Y differ, so a swapped axis shows.
+    /// </summary>
+    [Theory]
+    [InlineData(0, 0)]
+    [InlineData(1, 1)]
+    [InlineData(123, 45)]
+    [InlineData(300, 200)]
+    public void EventWithoutSourceGivesThePointerPosition(int x, int y)
+    {
+        Host.Run("xdotool", "mousemove", x.ToString(), y.ToString());
+        using var current = new CoreGraphics.Event();
+        Assert.Equal(((double)x, (double)y), (current.Location.X, current.Location.Y));
+    }
+
     [Fact]
     public void KeyModifiers()
     {
@@ -73,6 +114,28 @@
             Host.Run("xdotool", "keyup", "shift", "keyup", "ctrl");
         }
         // Once both keys are released, the modifiers read zero.
+        Assert.Equal(0u, Carbon.GetCurrentKeyModifiers());
+    }
+
+    /// <summary>
+    /// Each modifier held alone sets only its own bit, so swapping the shift and control bits
+    /// cannot pass unnoticed.
+    /// </summary>
+    [Theory]
+    [InlineData("shift", 9)]
+    [InlineData("ctrl", 12)]
+    public void SingleKeyModifier(string key, int bit)
+    {
+        Host.Run("xdotool", "keydown", key);
+        try
+        {
+            Assert.Equal(1u << bit, Carbon.GetCurrentKeyModifiers());
+        }
+        finally
+        {
+            Host.Run("xdotool", "keyup", key);
+        }
+        // Once the key is released, the modifiers read zero.
         Assert.Equal(0u, Carbon.GetCurrentKeyModifiers());
     }
 }
@@ -88,15 +151,35 @@
         using var root = IOKit.RegistryEntryFromPath(IOKit.MainPort, "IOService:/");
         using var property = IOKit.RegistryEntryCreateCFProperty(root, "IOPlatformUUID");
         Assert.Equal(uuid, property.ToString());
+        // A second lookup of the root gives the same UUID, so the value is not tied to one handle.
+        using var secondRoot = IOKit.RegistryEntryFromPath(IOKit.MainPort, "IOService:/");
+        using var secondProperty = IOKit.RegistryEntryCreateCFProperty(secondRoot, "IOPlatformUUID");
+        Assert.Equal(uuid, secondProperty.ToString());
         using var unknownKey = IOKit.RegistryEntryCreateCFProperty(root, "NoSuchKey");
         // An unknown key gives an invalid handle rather than throwing.
         Assert.True(unknownKey.IsInvalid);
     }
 
-    [Fact]
-    public void UnknownPathGivesAnInvalidEntry()
-    {
-        using var entry = IOKit.RegistryEntryFromPath(IOKit.MainPort, "IOService:/NoSuchEntry");
+    /// <summary>Keys are matched exactly, so near misses of a real key are unknown too.</summary>
+    [Theory]
+    [InlineData("NoSuchKey")]
+    [InlineData("IOPlatformUUIDs")]
+    [InlineData("ioplatformuuid")]
+    public void UnknownKeyGivesAnInvalidProperty(string key)
+    {
+        using var root = IOKit.RegistryEntryFromPath(IOKit.MainPort, "IOService:/");
+        // The root itself is valid, so only the key can make the property invalid.
+        Assert.False(root.IsInvalid);
+        using var property = IOKit.RegistryEntryCreateCFProperty(root, key);
+        Assert.True(property.IsInvalid);
+    }
+
+    [Theory]
+    [InlineData("IOService:/NoSuchEntry")]
+    [InlineData("IOService:/NoSuchEntry/NoSuchChild")]
+    public void UnknownPathGivesAnInvalidEntry(string path)
+    {
+        using var entry = IOKit.RegistryEntryFromPath(IOKit.MainPort, path);
         // An unknown registry path also gives an invalid handle rather than throwing.
         Assert.True(entry.IsInvalid);
     }
@@ -124,23 +207,47 @@
     [Fact]
     public void ParentProcessId()
     {
-        Assert.Equal(int.Parse(Status("PPid")[1]), LibC.GetParentProcessId());
+        var parent = LibC.GetParentProcessId();
+        Assert.Equal(int.Parse(Status("PPid")[1]), parent);
+        // The parent is another process, and the answer does not change between calls.
+        Assert.NotEqual(Environment.ProcessId, parent);
+        Assert.Equal(parent, LibC.GetParentProcessId());
     }
 }
 
 public class SysctlTests
 {
-    [Fact]
-    public void MachineFacts()
-    {
-        // MemTotal is the first line of /proc/meminfo and is given in KiB, so it is multiplied by
-        // 1024 to get bytes.
-        var memTotalKiB = ulong.Parse(File.ReadLines("/proc/meminfo").First().Split(' ', StringSplitOptions.RemoveEmptyEntries)[1]);
-        var versionId = File.ReadLines("/etc/os-release").First(l => l.StartsWith("VERSION_ID=")).Split('=')[1].Trim('"');
-        Assert.Equal(memTotalKiB * 1024, Sysctl.MemSize);
+    /// <summary>
+    /// Returns the value on the /proc/meminfo line for the key, found by its label rather than by
+    /// its position. The values there are given in KiB.
+    /// </summary>
+    private static ulong MemInfoKiB(string key)
+        => ulong.Parse(File.ReadLines("/proc/meminfo").First(l => l.StartsWith(key + ":")).Split(' ', StringSplitOptions.RemoveEmptyEntries)[1]);
+
+    [Fact]
+    public void MemSizeIsMemTotalInBytes()
+    {
+        // MemTotal is given in KiB, so it is multiplied by 1024 to get bytes.
+        Assert.Equal(MemInfoKiB("MemTotal") * 1024, Sysctl.MemSize);
+    }
+
+    [Fact]
+    public void CpuCoreCountIsTheProcessorCount()
+    {
         Assert.Equal(Environment.ProcessorCount, Sysctl.CpuCoreCount);
+    }
+
+    [Fact]
+    public void AppleSiliconMatchesTheArchitecture()
+    {
         // Apple silicon is expected exactly when the OS architecture is Arm64.
         Assert.Equal(RuntimeInformation.OSArchitecture == Architecture.Arm64, Sysctl.IsAppleSilicon);
+    }
+
+    [Fact]
+    public void OsProductVersionIsTheVersionId()
+    {
+        var versionId = File.ReadLines("/etc/os-release").First(l => l.StartsWith("VERSION_ID=")).Split('=')[1].Trim('"');
         Assert.Equal(versionId, Sysctl.OsProductVersion);
     }
 
